A dashboard page layout keeps its columns in a fixed-size array, and the class offers no way to change that array. Anyone who builds or rearranges a layout has to allocate a new array and shift the columns by hand, which is easy to get wrong by one position.

Let callers append a column, insert one at a position, remove one and move one to another position directly on the layout. A missing column or a position outside the layout should be rejected with an argument exception, leaving the layout unchanged. Existing direct use of the array must keep working.

The layout exposes its columns as a public array, `m_Columns`, and the default constructor sets it to an array of length 0. An array in C# cannot grow, so a new layout cannot take even one column by assignment to an element. The caller must first build another array and store it in the field. The class has no member that does this, although the column array is half of what a layout consists of.

The simplest input shows the gap. On a fresh layout, `m_Columns[0] = a` throws `IndexOutOfRangeException`, because the length is 0. With the new members, `AddColumn(a)` leaves the array as [a], and a following `AddColumn(b)` leaves it as [a, b]. `AddColumn` only calls `InsertColumn` with the current length as the index, so there is one piece of insertion code to get right.

Changing `m_Columns` to a `List` of columns would give all of these operations except the move for free. I reject that, because the field is public, and code that reads its `Length` or assigns an array to it would stop compiling. Methods beside the field add the ability without touching its type. Code that prefers to assign a whole array can go on doing so.

Position matters in this class, which is why appending alone is not enough. The header comment says that equality and ordering compare the columns, and an array of columns is inherently ordered. Rearranging a page is therefore a real change to the layout, and a caller needs insertion at an index, removal at an index and a move. These three operations, plus appending, cover ordinary editing without a larger collection interface.

Each method builds a new array and stores it in `m_Columns` as its last step. Removal and insertion need a new array anyway, because the length changes. A move could shift elements in place, but then its effect would reach any other holder of the same array, while the other methods would not have that effect. I prefer one rule for all of them, and I state it in a comment on the field. The cost is one small allocation per call, which should not matter for a handful of columns.

For insertion, the valid indices run from 0 up to and including the column count, since inserting at the count means appending. With [a, b], `InsertColumn(1, c)` copies one element, places `c` at index 1 and copies the remaining element to index 2, which gives [a, c, b]. Removal and moving need an existing column, so their indices must be less than the count. `RemoveColumn(1)` on [a, b, c] gives [a, c], and on an empty layout every index is rejected.

The meaning of the target index in a move needs a clear decision, because it can be read as the position before or after the column is taken out. I define it as the index the column has when the call returns. `MoveColumn(0, 2)` on [a, b, c, d] shifts `b` and `c` down by one and puts `a` at index 2, so the result is [b, c, a, d]. In the other direction, `MoveColumn(3, 1)` gives [a, d, b, c]. This definition also means that the valid targets are exactly the existing indices.

Composing a move from a removal and an insertion is tempting, but it has a weakness. If the target index were bad, the insertion would throw after the removal had already taken the column out. Checking both indices first and then working on a copy avoids that intermediate state. When both indices are equal, the copy length is 0 and the column is written back to its own slot, so the order does not change and no special case is needed.

A null column has to be refused at insertion. `Clone` calls `Clone()` on every element of `m_Columns`, so a null element would surface there as a `NullReferenceException`, far from the call that caused it. `InsertColumn` throws `ArgumentNullException` instead. The test casts the column to `object`, in the same way as `operator==` does for layouts. The column type has its own comparison operators, and a plain null test should not depend on how they treat null.

The index checks share one private helper that takes the parameter name, the index and the first invalid index. It throws `ArgumentOutOfRangeException` with the name and the value, so a failed move tells the caller which of the two indices was wrong. Without the helper, `Array.Copy` would reject some bad values by itself, but its message would speak of lengths and offsets that the caller never supplied. All checks run before `m_Columns` is assigned, so a rejected call leaves the layout as it was.

Two things stay the caller's responsibility. An inserted column is stored by reference, just as an assignment to an array element stores it today, so inserting one column object into two layouts shares it between them. The comment on `InsertColumn` says so, and a caller who wants independence can clone the column first. The methods also leave `m_Type` alone. Some layout types probably expect a certain number of columns, but nothing in this class ties the two together, so I do not invent such a rule here.

Since the new methods read `m_Columns` without a null check, the constructor comment that explains the empty starting array has to mention them too. Tests should pin down appending to a fresh layout, insertion at 0, in the middle and at the count, and removal of the first and last column. Moves need both directions and equal indices. For each rejected argument, a test should also check that `m_Columns` is still the same array afterwards. One more test should keep a reference to the old array across a successful call and confirm that its contents have not changed.

@@ -1,7 +1,8 @@
 /*
  * Describes a dashboard page layout as a layout type plus an array of columns. Equality and
  * ordering compare the type first and then the columns, using the column type's own != and <
- * operators, and Clone deep-copies the array.
+ * operators, and Clone deep-copies the array. Columns can be added, inserted, removed and moved
+ * by index.
  */
 using System;
 
@@ -10,14 +11,65 @@
 	public class HPMDashboardPageLayout : ICloneable
 	{
 		public EHPMDashboardPageLayoutType m_Type;
+		// The column methods below store a new array here and never write into the current one.
 		public HPMDashboardPageLayoutColumn[] m_Columns;
 
 		public HPMDashboardPageLayout()
 		{
 			this.m_Type = EHPMDashboardPageLayoutType.Sidewalk;
-			// The array starts empty rather than null, because the comparison operators and Clone
-			// read it without a null check.
+			// The array starts empty rather than null, because the comparison operators, Clone and
+			// the column methods read it without a null check.
 			this.m_Columns = new HPMDashboardPageLayoutColumn[0];
+		}
+
+		// Adds a column after the last one.
+		public void AddColumn(HPMDashboardPageLayoutColumn _Column)
+		{
+			InsertColumn(this.m_Columns.Length, _Column);
+		}
+
+		// Inserts a column at _Index and shifts the columns from there on up by one. An index equal
+		// to the number of columns appends. The column object itself is stored, not a clone of it.
+		public void InsertColumn(int _Index, HPMDashboardPageLayoutColumn _Column)
+		{
+			// Clone calls into every column, so a null column must not get into the array.
+			if ((object)_Column == null)
+				throw new ArgumentNullException("_Column");
+			CheckColumnIndex("_Index", _Index, this.m_Columns.Length + 1);
+
+			HPMDashboardPageLayoutColumn[] _Columns = new HPMDashboardPageLayoutColumn[this.m_Columns.Length + 1];
+			Array.Copy(this.m_Columns, 0, _Columns, 0, _Index);
+			_Columns[_Index] = _Column;
+			Array.Copy(this.m_Columns, _Index, _Columns, _Index + 1, this.m_Columns.Length - _Index);
+			this.m_Columns = _Columns;
+		}
+
+		// Removes the column at _Index and shifts the columns after it down by one.
+		public void RemoveColumn(int _Index)
+		{
+			CheckColumnIndex("_Index", _Index, this.m_Columns.Length);
+
+			HPMDashboardPageLayoutColumn[] _Columns = new HPMDashboardPageLayoutColumn[this.m_Columns.Length - 1];
+			Array.Copy(this.m_Columns, 0, _Columns, 0, _Index);
+			Array.Copy(this.m_Columns, _Index + 1, _Columns, _Index, _Columns.Length - _Index);
+			this.m_Columns = _Columns;
+		}
+
+		// Moves the column at _From so that it ends up at index _To. For example, moving 0 to 2 in
+		// [a, b, c, d] gives [b, c, a, d].
+		public void MoveColumn(int _From, int _To)
+		{
+			CheckColumnIndex("_From", _From, this.m_Columns.Length);
+			CheckColumnIndex("_To", _To, this.m_Columns.Length);
+
+			HPMDashboardPageLayoutColumn[] _Columns = (HPMDashboardPageLayoutColumn[])this.m_Columns.Clone();
+			// Only the columns between the two positions shift, towards the slot that becomes free.
+			if (_From < _To)
+				Array.Copy(this.m_Columns, _From + 1, _Columns, _From, _To - _From);
+			else
+				Array.Copy(this.m_Columns, _To, _Columns, _To + 1, _From - _To);
+			_Columns[_To] = this.m_Columns[_From];
+			this.m_Columns = _Columns;
 		}
 
 		public static bool operator==(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
@@ -123,5 +175,12 @@
 				_Other.m_Columns[i] = (HPMDashboardPageLayoutColumn)this.m_Columns[i].Clone();
 			return _Other;
 		}
+
+		// _Limit is the first index that is no longer valid.
+		private static void CheckColumnIndex(string _Name, int _Index, int _Limit)
+		{
+			if (_Index < 0 || _Index >= _Limit)
+				throw new ArgumentOutOfRangeException(_Name, _Index, "The column index is outside the layout.");
+		}
 	};
 };
